Changes typed into the report customization dialog go straight into the settings object the whole program shares. If a save fails, or the dialog is closed from its title bar, unsaved footer text can stay in effect for reports until the program restarts.

Nothing should reach the shared settings until a save succeeds. Cancel should keep discarding without a question. When the user closes the dialog any other way with unsaved changes, it should offer to save them, discard them or stay open, and stay open if that save fails. A failed save must also leave the dialog fully usable for another try.

The root of the problem is in OnLoad. It sets _ReportCustomization to ReportCustomization.Instance and gives that same object to reportCustomizationBindingSource, so every bound text box and check box writes into the object that the rest of the program presumably reads its report settings from. The dialog has no private state at all, and whether an unsaved value leaks depends entirely on how the dialog is left.

Only bttnCancel_Click tries to undo anything, by calling CancelEdit on the binding source. That covers a pending edit, but SaveReportCustomization calls EndEdit before it attempts the save. Once EndEdit has run, the values are committed to the bound object. If the save then throws, the catch block reports the error and returns Failed, and its comment rightly says the singleton is not replaced. However, the singleton is the very object that was just modified, so not replacing it protects nothing, and a later Cancel probably has nothing left to roll back for those values.

Closing from the title bar is worse, because neither button handler runs. Say the shared footer text is "Quarterly", the user types "Draft", tabs to the next field and closes the window. Under the present lines the bound singleton holds "Draft" with no CancelEdit and no save, so reports can print "Draft" for the rest of the session while the stored record still says "Quarterly". The user is never told either way.

The straightforward cure is to bind a working copy. ReportCustomization already offers Clone, which the save path relies on, so OnLoad can take ReportCustomization.Instance.Clone() and bind that. I prefer this to adding more CancelEdit calls on the failing paths, because rollback depends on what the settings object still remembers after EndEdit, whereas a separate copy simply goes unused. A clone of a new record should still count as new, since the save itself already works on a clone; I take that as probable and worth one check against a fresh database.

With the copy in place, the title bar close becomes harmless to the shared settings but would lose the user's typing silently. That is why I also want a question at that point. OnFormClosing is the right place, since it sees every way of closing and can veto it. Cancel is already an explicit decision to discard, so bttnCancel_Click sets _CloseConfirmed and is not questioned. The save button sets it too, after a successful save. OnLoad clears it, because the static Instance hands out the same dialog again as long as it is not disposed. I limit the question to CloseReason.UserClosing so that a Windows shutdown is not held up by a message box.

To know whether there is anything to ask about, I could listen for change events from the binding source, but those depend on the settings object raising notifications and on RaiseListChangedEvents being on. Comparing values is sturdier. HasUnsavedChanges first pushes the control values down, using the same EndEditToDatabinding and EndEdit pair the save uses, then walks the bindings of the binding source's CurrencyManager and compares each bound property of the working copy with the same property on ReportCustomization.Instance. Restricting it to bound fields avoids bookkeeping properties that may differ between a clone and its source without the user having touched anything.

Running the example through the new lines: the working copy holds "Draft", the singleton still holds "Quarterly", the comparison finds a difference and the message box appears. No closes the dialog and leaves "Quarterly" in place. Cancel sets e.Cancel and the dialog stays with "Draft" in the box. Yes goes through the save, and only its success lets the close continue. If the user types "Draft" and then types "Quarterly" back, the values are equal and no question comes up, which an event-driven dirty flag would get wrong.

Answering Yes should count as the same action as pressing the save button, including the queued usage entry. I therefore put the save and the UsageTracker call into SaveAndTrackUsage and use it from both bttnOk_Click and OnFormClosing. It returns false when the save does not succeed, which keeps the rule that a failed save queues nothing and leaves the dialog open.

There is one more trap in the save path. RaiseListChangedEvents is set to false before EndEdit, and nothing sets it back after the catch. Once a save has failed, the dialog stays open with its change notifications off, and after a successful save the reused dialog rebinds in OnLoad with them still off, so its controls may well show old values. That matters more now that each load binds a fresh object. A finally block turns the notifications on again on both outcomes, including the early return from the catch.

The remaining edge case is a footer that starts out as null and is typed into and then cleared. It may come back as an empty string and count as a change. The cost is one unnecessary question, and asking is the safer mistake, so I leave the comparison strict.

A test should pin down that after a failed save followed by Cancel, ReportCustomization.Instance still has its earlier footer text, and that the same holds after closing from the title bar and answering No. It should also check that Cancel never asks, that an untouched dialog closes without a question, that a failed save after Yes keeps the dialog open, and that a second opening after a successful save shows the saved values.

@@ -1,10 +1,12 @@
 /*
  * Edits the shared ReportCustomization settings in a modal dialog whose footer text boxes and
- * check boxes are bound through a binding source. OnLoad points that source at the current
- * singleton; Save & Close commits the edits, saves a clone and makes the saved object the new
- * singleton, while Cancel drops the pending edit and closes.
+ * check boxes are bound through a binding source. OnLoad points that source at a working copy of
+ * the current singleton; Save & Close commits the edits, saves a clone and makes the saved object
+ * the new singleton, while Cancel drops the working copy and closes. Any other close by the user
+ * asks first when the working copy holds unsaved changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Renrenex.Rapid.Base;
@@ -14,6 +16,8 @@
     public partial class DlgReportCustomization : Form
     {
         private ReportCustomization _ReportCustomization;
+        // Set once the user has chosen to save or to cancel, so that closing asks no question.
+        private bool _CloseConfirmed;
         private static DlgReportCustomization instance;
 
         public static DlgReportCustomization Instance
@@ -39,26 +43,69 @@
         }
         protected override void OnLoad(EventArgs e)
         {
-            // Rebinding on each load means the dialog edits whichever settings object is current.
-            _ReportCustomization = ReportCustomization.Instance;
+            // Each load edits a fresh copy of whichever settings object is current, so the shared
+            // object never sees a value that has not been saved.
+            _CloseConfirmed = false;
+            _ReportCustomization = ReportCustomization.Instance.Clone();
             reportCustomizationBindingSource.DataSource = _ReportCustomization;
             base.OnLoad(e);
         }
         private void bttnCancel_Click(object sender, EventArgs e)
         {
             reportCustomizationBindingSource.CancelEdit();
+            _CloseConfirmed = true;
             this.Close();
         }
         private void bttnOk_Click(object sender, EventArgs e)
         {
-            // If the save fails, the dialog stays open and no usage action is queued.
+            // If the save fails, the dialog stays open.
+            if (!SaveAndTrackUsage())
+                return;
+
+            _CloseConfirmed = true;
+            this.Close();
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a Windows shutdown is not held up.
+            if (!_CloseConfirmed && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The report customization has unsaved changes. Do you want to save them?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // The dialog stays open on Cancel and when the requested save fails.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveAndTrackUsage()))
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        private bool HasUnsavedChanges()
+        {
+            // The value still being typed has to reach the working copy before the comparison.
+            BaseCtrlForm.EndEditToDatabinding(this);
+            reportCustomizationBindingSource.EndEdit();
+
+            ReportCustomization current = ReportCustomization.Instance;
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_ReportCustomization);
+            // Only the fields bound to a control can have been changed by the user.
+            foreach (Binding binding in reportCustomizationBindingSource.CurrencyManager.Bindings)
+            {
+                PropertyDescriptor property = properties.Find(binding.BindingMemberInfo.BindingField, true);
+                if (property != null && !object.Equals(property.GetValue(_ReportCustomization), property.GetValue(current)))
+                    return true;
+            }
+            return false;
+        }
+        private bool SaveAndTrackUsage()
+        {
+            // If the save fails, no usage action is queued.
             if (SaveReportCustomization() != BaseUserControl.SaveStatus.Successful)
-                return;
+                return false;
 
             //USAGE TRACKER
             UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.Reports, UsageTracker.Entity.Reports_Customize, UsageTracker.Action.Save);
-
-            this.Close();
+            return true;
         }
         public BaseUserControl.SaveStatus SaveReportCustomization()
         {
@@ -66,6 +113,7 @@
 
             BaseUserControl.SaveStatus returnStatus = BaseUserControl.SaveStatus.Failed;
 
+            // Turned on again in the finally block, whether or not the save succeeds.
             reportCustomizationBindingSource.RaiseListChangedEvents = false;
             // Pushes the pending control edits into _ReportCustomization before it is cloned.
             reportCustomizationBindingSource.EndEdit();
@@ -94,6 +142,10 @@
                 StandardExceptionHandler.PublicInstance.HandleException(ex, _ReportCustomization);
                 return returnStatus;
             }
+            finally
+            {
+                reportCustomizationBindingSource.RaiseListChangedEvents = true;
+            }
             return returnStatus;
         }
     }
